Sheet hierarchy lookups are all or nothing. Going up from a port returns the matching sheet entries of every sheet symbol that places the port's schematic. Going down from a sheet entry returns the ports of every schematic its symbol names. Code that cares about one placement cannot ask for just that one, and the returned entries or ports may mix several. Let callers choose which parent placements, or which named child schematics, are followed, both when fetching results and when only checking that a match exists. Links left out should not be resolved. Existing calls must keep returning exactly what they return today.

The upward lookup, GetSheetEntriesOfPort, takes the schematic id of the port, asks the structure for all parent infos of that schematic and walks every one. For each it resolves the sheet symbol through ParentSchematicId and ParentSheetSymbolId and goes on with it. Nothing in the signature lets a caller say which of those parents matter. The result is a flat sequence of SheetEntry, so the SchematicEntryInfo that led to each entry is lost on the way out.

The downward lookup has the same shape. GetPortsOfSheetEntry first checks that the flatten mode is a hierarchical scope, then loops over every name from GetSymbolSchematicNames and resolves each one in the schematics collection. A symbol naming more than one schematic gives the ports of all of them in one sequence. The two Has helpers inherit this, because they only call Any on these sequences: a true answer says that some placement matches, not that a particular one does.

Take a child schematic placed by two sheet symbols, S1 and S2, where each symbol carries an entry matching port DATA. Today GetSheetEntriesOfPort yields both entries, S1's and S2's, in the order in which the structure lists the parents. If only S1 has the entry, HasPortAnyMatchingSheetEntries answers true, and a caller checking the S2 placement learns nothing useful. With a predicate that accepts only the info whose ParentSheetSymbolId is that of S2, the first case yields the one entry from S2 and the second answers false.

I add a predicate form of each of the four methods. Upwards it is a Func from SchematicEntryInfo to bool, because that object already carries both the parent schematic id and the symbol id, so a caller can select by either. Downwards it is a Func from string to bool over the schematic name, which is the only thing the loop knows before it resolves a child. Filtering afterwards in the caller is the obvious alternative, but upwards the info is gone by then, and every parent would already have been looked up.

I also considered a parameter for one specific symbol id or one schematic name. That reads slightly shorter at the call site, but it covers only the single-placement case, and downwards it would force me to settle how names compare, including case. A predicate leaves that decision with the caller, who knows which placement is meant. Splitting out a method that handles one already chosen link is possible too, but it would let a caller pass a parent info that has nothing to do with the port. With a predicate, only real links from the structure or the symbol are ever considered.

The position of the check matters. In both loops I put it first, before schematics.Get, so a rejected parent or child is never resolved. Downwards the flatten mode check stays outermost: in a mode that is not a hierarchical scope the predicate is never asked and no port comes back, whatever the caller would accept. For a symbol naming A.SchDoc and B.SchDoc, a predicate accepting only B.SchDoc means A.SchDoc is skipped before the collection is touched.

The existing signatures have to stay, and I keep them as separate overloads instead of adding an optional parameter, so already compiled callers still find them. They pass a predicate that always answers true, so every link is followed in the same order as before. The collector of net item adapters takes the first result in each direction through the short forms, and it keeps getting the same entry or port.

Laziness survives as well. The short Get forms become plain methods, but what they return is the iterator of the predicate form, so still nothing is read until somebody enumerates. The predicate likewise runs during enumeration, and it runs again on a second enumeration, so a caller whose predicate depends on changing state has to keep that in mind. I say so in the comment on the upward form, since it is the one thing about the new forms that could surprise someone.

Tests should pin down a child placed twice: the short form gives both entries in order, a predicate for one symbol gives only its entry, and a predicate that rejects everything gives an empty sequence and false from the Has helper. Downwards, a symbol naming two schematics needs the same three cases, plus one in a non-hierarchical mode that accepts every name and still gets no ports. A further test should check that a rejected schematic is never requested from the collection.

@@ -3,6 +3,9 @@
  * entries of the parent sheet symbols that place that schematic, and from a sheet entry down to
  * the ports of the schematics its symbol names. Both lookups are lazy iterators, so nothing is
  * read until they are enumerated. The Has... helpers stop at the first hit through Any.
+ * A schematic can be placed by several sheet symbols, and a symbol can name several schematics.
+ * Each lookup therefore also has a form that takes a predicate and follows only the links the
+ * predicate accepts; the form without a predicate follows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,29 @@
             return GetSheetEntriesOfPort(port, structure, schematics).Any();
         }
         
+        // Tells whether the port has a matching sheet entry in one of the accepted parents.
+        public static bool HasPortAnyMatchingSheetEntries(Port port, ProjectStructure structure, ISchematicsCollection schematics, Func<SchematicEntryInfo, bool> isParentIncluded)
+        {
+            return GetSheetEntriesOfPort(port, structure, schematics, isParentIncluded).Any();
+        }
+        
         public static IEnumerable<SheetEntry> GetSheetEntriesOfPort(Port port, ProjectStructure structure, ISchematicsCollection schematics)
+        {
+            return GetSheetEntriesOfPort(port, structure, schematics, parentSchematicInfo => true);
+        }
+        
+        // Follows only the parents that isParentIncluded accepts. The predicate runs while the
+        // result is enumerated, and runs again on every further enumeration.
+        public static IEnumerable<SheetEntry> GetSheetEntriesOfPort(Port port, ProjectStructure structure, ISchematicsCollection schematics, Func<SchematicEntryInfo, bool> isParentIncluded)
         {
             Layer2Id portSchematicId = port.GetSchematicId();
             foreach (SchematicEntryInfo parentSchematicInfo in structure.GetSchematicParentSchematicsInfos(portSchematicId, false))
             {
+                // Asked before the lookup, so a rejected parent is never resolved.
+                if (!isParentIncluded(parentSchematicInfo))
+                {
+                    continue;
+                }
                 // A parent whose sheet symbol is not found by id yields no entries.
                 SheetSymbol? parentSheetSymbol = schematics.Get(parentSchematicInfo.ParentSchematicId).GetObject<SheetSymbol>(parentSchematicInfo.ParentSheetSymbolId);
                 string portName = port.GetName();
@@ -48,13 +69,32 @@
             return GetPortsOfSheetEntry(sheetEntry, schematics, projectHierarchyMode).Any();
         }
         
+        // Tells whether the sheet entry has a matching port in one of the accepted schematics.
+        public static bool HasSheetEntryAnyMatchingPorts(SheetEntry sheetEntry, ISchematicsCollection schematics, RT_Workspace.TFlattenMode projectHierarchyMode, Func<string, bool> isSchematicIncluded)
+        {
+            return GetPortsOfSheetEntry(sheetEntry, schematics, projectHierarchyMode, isSchematicIncluded).Any();
+        }
+        
         public static IEnumerable<Port> GetPortsOfSheetEntry(SheetEntry sheetEntry, ISchematicsCollection schematics, RT_Workspace.TFlattenMode projectHierarchyMode)
         {
-            // In flatten modes that are not hierarchical scopes, no port is returned.
+            return GetPortsOfSheetEntry(sheetEntry, schematics, projectHierarchyMode, schematicName => true);
+        }
+        
+        // Follows only the schematics whose name isSchematicIncluded accepts. The predicate gets
+        // each name as the sheet symbol gives it.
+        public static IEnumerable<Port> GetPortsOfSheetEntry(SheetEntry sheetEntry, ISchematicsCollection schematics, RT_Workspace.TFlattenMode projectHierarchyMode, Func<string, bool> isSchematicIncluded)
+        {
+            // In flatten modes that are not hierarchical scopes, no port is returned and the
+            // predicate is not asked.
             if (Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(projectHierarchyMode))
             {
                 foreach (string schematicName in sheetEntry.OwnerObject.GetSymbolSchematicNames())
                 {
+                    // Asked before the lookup, so a rejected schematic is never resolved.
+                    if (!isSchematicIncluded(schematicName))
+                    {
+                        continue;
+                    }
                     // Schematic names that the collection does not resolve are skipped.
                     SchematicData? childSchematic = schematics.Get(schematicName);
                     if (childSchematic != null)
